Starting a video reward only tells the caller that something came back. A screen cannot tell a reward that was applied from one that was refused, nor how many crowns or lives the player got. Callers that want it should be able to learn the amounts handed to the inventory, with zero for a refused reward, so they can show the player the real result. Existing callers must keep working as they do now.

Execute asks the gateway for a reward, runs the inventory credit and the metric inside a Do only when reward.applied is true, and then ends the chain with AsUnitObservable. That last step throws away everything the gateway said. A reward with applied set to false passes through the Do untouched and still comes out as a Unit, so a subscriber sees the same signal for a refusal as for a real grant. The amounts are known inside the chain, but they never leave it.

I want a second entry point next to Execute, not a new return type on it. Both CharacterWonModalPresenter and OutOfLivesPresenter assign addReward.Execute to a delegate, so its signature has to stay as it is. A distinct name, ExecuteAndReport, also keeps that method group to a single candidate. Execute then delegates to the new method and applies AsUnitObservable itself, so there is one chain and the two cannot drift apart in what they credit or record.

Emitting the raw Reward would be shorter, but it pushes two pieces of knowledge onto every screen: that the items of an unapplied reward must not be counted, and that only the keys crown and live are credited. A small Granted type with Crowns and Lives answers the question directly. Take a gateway reply with applied true, crown 50 and live 1: today the subscriber gets a Unit, and with the new method it gets Crowns 50 and Lives 1. With the same items but applied false, Execute gives an identical Unit today, while the new method gives 0 and 0. Through Execute both cases remain a plain Unit.

A missing key already yields an empty Maybe and skips that item, so OrElse(0) is the natural counterpart when reporting. GrantedBy returns early for an unapplied reward, so its items are never read, just as the Do leaves them alone. I place the Select after the Do, so that the amounts are only reported once the credit has run, and before PublishError, so that a failure while working them out goes to errorPublisher like any other in the chain. The numbers are what gets handed to the inventory actions; if those cap a balance, which I still have to check, the player's total may rise by less. The key names now occur in two neighbouring methods, which I accept because they sit side by side.

The chain stays lazy, so a screen should subscribe to one of the two methods and not both, since each subscription probably sends its own request. The header comment says that callers receive only a Unit signal, which stops being true and needs mending. Tests should pin an applied reward with both keys, one with only live so that Crowns is 0, and a refused reward that carries items yet reports zeros and leaves the inventory alone. One more should check that Execute still emits a single Unit for a refused reward.

@@ -1,8 +1,8 @@
 /*
  * Asks the reward gateway to grant a video reward. When the result says the reward was applied, it
  * credits crowns and lives to the inventory and records a monetization metric. Errors in the chain
- * are handed to errorPublisher through PublishError. Callers receive only a Unit signal, not the
- * reward itself.
+ * are handed to errorPublisher through PublishError. Execute gives callers only a Unit signal, while
+ * ExecuteAndReport gives them the crowns and lives that were handed to the inventory.
  */
 using System;
 using Garvotor.Sylania.Inventory.Core.Actions;
@@ -38,6 +38,12 @@
 
         public IObservable<Unit> Execute(RewardReferral referral = RewardReferral.ClassicModeBoardVideo)
         {
+            return ExecuteAndReport(referral).AsUnitObservable();
+        }
+
+        // Does the same work as Execute, for callers that need to know what the player was given.
+        public IObservable<Granted> ExecuteAndReport(RewardReferral referral = RewardReferral.ClassicModeBoardVideo)
+        {
             // Nothing happens until the returned observable is subscribed, and the side effects
             // then run once for each reward emitted.
             return apiGateway.AddReward(referral)
@@ -51,8 +57,8 @@
                         metrics.MonetizationClassicVideoReward(referral, reward);
                     }
                 })
-                .PublishError(errorPublisher)
-                .AsUnitObservable();
+                .Select(reward => GrantedBy(reward))
+                .PublishError(errorPublisher);
         }
 
         private void AddRewardsToInventory(Reward reward)
@@ -61,6 +67,28 @@
             // that item, and any other keys are ignored.
             reward.items.Get("crown").Do(AddCrowns);
             reward.items.Get("live").Do(AddLives);
+        }
+
+        private static Granted GrantedBy(Reward reward)
+        {
+            if (!reward.applied)
+                return new Granted(0, 0);
+
+            // These must be the same keys that AddRewardsToInventory credits.
+            return new Granted(reward.items.Get("crown").OrElse(0), reward.items.Get("live").OrElse(0));
+        }
+
+        // The amounts one video reward handed to the inventory, both 0 when it was not applied.
+        public class Granted
+        {
+            public readonly int Crowns;
+            public readonly int Lives;
+
+            public Granted(int crowns, int lives)
+            {
+                Crowns = crowns;
+                Lives = lives;
+            }
         }
 
         private void AddCrowns(int amount)
